When polling stops for any reason other than a timeout, the main screen keeps showing the last card status, and the printer can still look connected even though the port has been closed. This happens when the device sends an unrecognized reply or the exchange ends with some other receive status. The port check has a similar gap: an AC reply counts as success even if the ET exchange that must follow it fails. Every way polling can end should leave the screen and the print flags in the same "not connected" state. The port check should only succeed when the whole handshake succeeds.

PollingENQ opens the shared command port, sends ENQ and then runs a loop that reads `_revStatus` and `_comRead.CmdType` after each `CmdSendRead`. An OK exchange with AC, CS or Print sends the next command and keeps the loop going. A timeout clears the read and send `PrintFlag`s, sets `_bolPrnCheckFlag` back to true, clears `ClsStatusInfo.PrnConnectFlag`, shows `EN_CardStatus.NoConnect` and resets the buttons to `PollingConnecting` before leaving the loop. The other two exits do none of that. One is an OK exchange whose reply type is not AC, CS or Print. The other is a receive status that is neither OK nor TimeOut. In both, `boleventFunction` becomes false and the port is closed, but flags and display stay as they were.

That is the real weakness. Take a running poll where the last good exchange was a CS reply and a Print reply had been seen earlier. `CardStatusDisplay` shows the decoded card status, `ClsStatusInfo.cardStatus` holds it, and `PrnConnectFlag` is true because `_comSend.PrintFlag` is true. Suppose the next exchange ends with a status other than OK or TimeOut. Today the loop quits and the port closes, yet the screen still shows that card status and `PrnConnectFlag` stays true. Under the new lines the same input ends with NoConnect on screen and `PrnConnectFlag` false, just as a timeout already does. The same holds for an OK exchange carrying an unrecognized reply type.

The same reset is written out three times: on a failed open, on timeout, and at the top of ComPortCheck. A fourth, partial copy sits at the start of polling, where it leaves `_comRead.PrintFlag` alone because that branch is only entered when it is already false. Copies like these drift apart, and the gap above is partly that drift: one exit was given the reset and the others were not. So the reset of the four print values gets a single private helper. A second helper adds the NoConnect display and the `PollingConnecting` button state on top of it. The failed open and the end of the poll loop both call the second helper.

I could have given each missing branch its own copy of the timeout block. That would make the file longer and keep the drift risk. There is a neater observation. The loop only ever ends because an exchange failed or brought a reply it does not handle. No branch ends the loop on success. So the disconnect handling belongs after the loop, not inside each case.

The TimeOut case and the old catch-all `default` under `_revStatus` therefore merge into one `default` that only clears `boleventFunction`. Right after the loop and before `Close`, the loop calls the disconnect helper. The order the timeout path used before is kept: flags and display are updated first, then the port is closed. The early return after a failed open still skips `Close`, as before, since the port never opened.

The reset at the start of polling only runs when `_comRead.PrintFlag` is false. Calling the shared reset there also sets `_comRead.PrintFlag` to false. That is a no-op in this branch, so that spot can use the helper without any change in behaviour. The comments around it still describe what happens.

ComPortCheck has its own gap. It sends ENQ with a 400 timeout and returns false if `_revStatus` is not OK. Otherwise it accepts AC, CS or Print. For AC it sets `DuplicateControl` to 1 and sends ET, but the code comment says plainly that the ET result is never checked. So a device that answers ENQ with AC and then times out on ET makes the check return true. That sends the form on as if the port works. The form's constructor calls `ComPortCheck()` and acts on a false result, so this value does matter at startup.

Under the new lines, ENQ answered by AC followed by an ET timeout returns false. ENQ answered by AC followed by a CS reply returns true, as today. ENQ answered directly by CS or Print still returns true without any further exchange. A non-OK ENQ status still returns false. A reply type outside the three still returns false. The port is still closed on every path that opened it.

The rule "an OK status with AC, CS or Print counts as a good reply" now exists in two places. One is the ComPortCheck switch, where it decides success. The other is the polling loop, where it decides whether to continue. I pull it into a small predicate and use it in ComPortCheck twice: once after ENQ and once after the ET that answers an AC. I leave the polling loop's switch as it is. Each of its cases does different work, so a predicate would only add a second dispatch there.

The AC answer itself is also duplicated: set `DuplicateControl` to 1, then `CmdSendRead` with `Cmd_ET` and 800. It becomes one helper used both in the loop's AC case and in ComPortCheck. That keeps the existing comment's promise that `DuplicateControl` is set before ET in both places, now by construction. The timeout for ET stays 800 in both, as today.

Several comments stop being true and need fixing. One says that any other receive status leaves flags and display unchanged. One says the timeout block mirrors the failed-open state, and that block no longer exists inline. One says the ET result in ComPortCheck is not checked. The one about the port staying open so an AC can still be answered with ET remains true and moves next to the new check. The loop's description, that it continues only while every exchange returns OK with AC, CS or Print, is still accurate.

Some edge cases need thought. An AC after ET during ComPortCheck counts as a good reply, because the predicate accepts AC. I think that is right: it is what the polling loop would keep going on, and the check's meaning is "the device answers the protocol". In polling, a Print reply followed by a failing exchange now correctly drops `PrnConnectFlag`. That matches the earlier Japanese comment's intent: printing is unconfirmed, so the in-progress print setting is cleared. PollingENQ runs inside `Task.Run`, so the new post-loop display call runs on the same worker thread the timeout path already used. It introduces no new threading pattern, though it is probably worth checking that `CardStatusDisplay` marshals to the UI as it must already do for the timeout.

Nothing outside the class changes. The new helpers are private, and the names `PollingENQ` and `ComPortCheck` keep their signatures and return types. The constructor's check becomes stricter only for the AC-then-failed-ET case. The asynchronous polling call site sees the same method. The popup copy handlers and `Dispose` are unrelated and stay as they are.

Tests should pin down the following. A poll that ends on a non-OK, non-timeout status, or on an OK exchange with an unexpected reply, must leave NoConnect displayed, `PrnConnectFlag` false, `_bolPrnCheckFlag` true and both `PrintFlag`s false, with the port closed. A timeout must still produce exactly that state. ComPortCheck with ENQ→AC and ET timing out must return false. With ENQ→AC then ET→CS it must return true, and with ENQ→CS it must still return true. A failed open must return false from ComPortCheck with the print values already cleared.

@@ -22,6 +22,61 @@
     {
         #region ポーリング接続共通
         /// <summary>
+        /// 印字確認前の状態に戻す
+        /// </summary>
+        private void ResetPrintConfirmation()
+        {
+            // The read and send print flags, the check flag and the printer status are reset
+            // together whenever printing is no longer confirmed.
+            ClsGlobal.clsCmdComPort._comRead.PrintFlag = false;
+            ClsGlobal.clsCmdComPort._comSend.PrintFlag = false;
+            ClsGlobal.clsCmdComPort._bolPrnCheckFlag = true;
+            ClsStatusInfo.PrnConnectFlag = false;
+        }
+
+        /// <summary>
+        /// ポーリング未接続の状態を表示する
+        /// </summary>
+        private void ShowPollingDisconnected()
+        {
+            ResetPrintConfirmation();
+            CardStatusDisplay(ClsMessage.EN_CardStatus.NoConnect);
+            // メインメニューにポーリング再接続を許可
+            ButtonEnableSetting(EN_DispEnableType.PollingConnecting);
+        }
+
+        /// <summary>
+        /// 直前の送受信がOKで、AC・CS・Printのいずれかを受信したか
+        /// </summary>
+        /// <returns>true:認識できる応答  false:通信失敗または不明な応答</returns>
+        private bool IsPollingReplyReceived()
+        {
+            if (ClsGlobal.clsCmdComPort._revStatus != ClsCmdComPort.EN_RevStatus.OK)
+            {
+                return false;
+            }
+            switch (ClsGlobal.clsCmdComPort._comRead.CmdType)
+            {
+                case ComCommand.EN_CmdReadType.Cmd_AC:
+                case ComCommand.EN_CmdReadType.Cmd_CS:
+                case ComCommand.EN_CmdReadType.Cmd_Print:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// ACの応答としてETを送信する
+        /// </summary>
+        private void SendEtAfterAc()
+        {
+            // DuplicateControl is set to 1 before ET is sent, in polling and in ComPortCheck.
+            ClsGlobal.clsCmdComPort._comSend.DuplicateControl = 1;
+            ClsGlobal.clsCmdComPort.CmdSendRead(ComCommand.EN_CmdSendType.Cmd_ET, 800);
+        }
+
+        /// <summary>
         /// ENQをCOM送信する
         /// </summary>
         private void PollingENQ()
@@ -39,14 +94,8 @@
             if (retFlag == false)
             {
                 // ＣＯＭポートが開けなかった場合、直前に印字中の設定を解除しておく
-                ClsGlobal.clsCmdComPort._comRead.PrintFlag = false;
-                // This reset of the read and send print flags, the check flag and the printer
-                // status is the same one applied on timeout and in ComPortCheck.
-                ClsGlobal.clsCmdComPort._comSend.PrintFlag = false;
-                ClsGlobal.clsCmdComPort._bolPrnCheckFlag = true;
-                ClsStatusInfo.PrnConnectFlag = false;
-                CardStatusDisplay(ClsMessage.EN_CardStatus.NoConnect);
-                ButtonEnableSetting(EN_DispEnableType.PollingConnecting);
+                // This is the same state that every end of the polling loop below leaves.
+                ShowPollingDisconnected();
                 return;
             }
 
@@ -55,9 +104,7 @@
             {
                 // When no print was under way, the check restarts and the printer shows as not
                 // connected until a Print reply arrives in the loop below.
-                ClsGlobal.clsCmdComPort._bolPrnCheckFlag = true;
-                ClsGlobal.clsCmdComPort._comSend.PrintFlag = false;
-                ClsStatusInfo.PrnConnectFlag = false;
+                ResetPrintConfirmation();
             }
 
             // Enq送信
@@ -75,11 +122,8 @@
                         switch (ClsGlobal.clsCmdComPort._comRead.CmdType)
                         {
                             case ComCommand.EN_CmdReadType.Cmd_AC:
-                                // DuplicateControl is set to 1 before ET is sent, here and in
-                                // ComPortCheck.
-                                ClsGlobal.clsCmdComPort._comSend.DuplicateControl = 1;
                                 // ET送信後、CS受信(CR/LF受信はない)
-                                ClsGlobal.clsCmdComPort.CmdSendRead(ComCommand.EN_CmdSendType.Cmd_ET, 800);
+                                SendEtAfterAc();
                                 break;
                             case ComCommand.EN_CmdReadType.Cmd_CS:
                                 // CSの場合、カードステータスを表示してSPを送信する
@@ -108,24 +152,17 @@
                                 break;
                         }//switch　(CmdType)　
                         break;
-                    // A timeout leaves the flags and display in the same state as a port that
-                    // could not be opened.
-                    case ClsCmdComPort.EN_RevStatus.TimeOut: // Timeout;
-                        // 印字未確認のため直前の印字中の設定を解除しておく
-                        ClsGlobal.clsCmdComPort._comRead.PrintFlag = false;
-                        ClsGlobal.clsCmdComPort._comSend.PrintFlag = false;
-                        ClsGlobal.clsCmdComPort._bolPrnCheckFlag = true;
-                        ClsStatusInfo.PrnConnectFlag = false;
-                        CardStatusDisplay(ClsMessage.EN_CardStatus.NoConnect);
-                        ButtonEnableSetting(EN_DispEnableType.PollingConnecting);
-                        boleventFunction = false;
-                        break;
-                    // Any other receive status ends the loop without changing flags or display.
+                    // A timeout or any other receive status ends the loop.
                     default:
                         boleventFunction = false;
                         break;
                 }//switch　(_revStatus)　
             }
+            // The loop only ends when an exchange fails or brings an unrecognized reply, so
+            // polling has stopped: the flags and display return to the same state as a port that
+            // could not be opened, whatever the reason.
+            // 印字未確認のため直前の印字中の設定を解除しておく
+            ShowPollingDisconnected();
             // Every exit from the loop closes the port; only the early return after a failed open
             // skips this.
             ClsGlobal.clsCmdComPort.Close();
@@ -141,10 +178,7 @@
         private bool ComPortCheck()
         {
             // 印字未確認のため直前の印字中の設定を解除しておく
-            ClsGlobal.clsCmdComPort._comRead.PrintFlag = false;
-            ClsGlobal.clsCmdComPort._comSend.PrintFlag = false;
-            ClsGlobal.clsCmdComPort._bolPrnCheckFlag = true;
-            ClsStatusInfo.PrnConnectFlag = false;
+            ResetPrintConfirmation();
 
             bool retFlag;
 
@@ -159,33 +193,18 @@
 
             // Enq送信
             ClsGlobal.clsCmdComPort.CmdSendRead(ComCommand.EN_CmdSendType.Cmd_ENQ, 400);
-            // The check reads the status and reply type kept from the ENQ exchange. The port stays
-            // open until the reply has been handled, so an AC can still be answered with ET.
-            if (ClsGlobal.clsCmdComPort._revStatus != ClsCmdComPort.EN_RevStatus.OK)
-            {
-                ClsGlobal.clsCmdComPort.Close();
-                return false;
-            }
-
-            // retFlag is reused as the result: only AC, CS and Print replies count as a working
-            // port, and any other reply type gives false.
-            retFlag = false;
-            switch (ClsGlobal.clsCmdComPort._comRead.CmdType)
-            {
-                case ComCommand.EN_CmdReadType.Cmd_AC:
-                    // The result of the ET exchange is not checked, so an AC reply counts as
-                    // success whatever follows.
-                    ClsGlobal.clsCmdComPort._comSend.DuplicateControl = 1;
-                    // ET送信後、CS受信(CR/LF受信はない)
-                    ClsGlobal.clsCmdComPort.CmdSendRead(ComCommand.EN_CmdSendType.Cmd_ET, 800);
-                    retFlag = true;
-                    break;
-                case ComCommand.EN_CmdReadType.Cmd_CS:
-                    retFlag = true;
-                    break;
-                case ComCommand.EN_CmdReadType.Cmd_Print:
-                    retFlag = true;
-                    break;
+            // The check reads the status and reply type kept from the ENQ exchange. retFlag is
+            // reused as the result: only an OK exchange with an AC, CS or Print reply counts as a
+            // working port.
+            retFlag = IsPollingReplyReceived();
+            if (retFlag && ClsGlobal.clsCmdComPort._comRead.CmdType == ComCommand.EN_CmdReadType.Cmd_AC)
+            {
+                // The port stays open until the reply has been handled, so an AC can still be
+                // answered with ET, and the port only counts as working when that exchange also
+                // ends with a recognized reply.
+                // ET送信後、CS受信(CR/LF受信はない)
+                SendEtAfterAc();
+                retFlag = IsPollingReplyReceived();
             }
 
             // ポートを閉じる
